The credentials dialog sometimes shows the "not running as administrator" warning with no way to tell why. The TrustedHosts lookup swallows every failure: PowerShell errors, an empty result and a non-string value all quietly count as "not all hosts trusted". When the lookup fails or gives an odd value, it should leave a diagnostic trace. The dialog's behaviour should stay exactly as it is.

`AreAllHostsInTrustedHosts` runs `Get-Item WSMan:\localhost\Client\TrustedHosts` through `PowerShell.Create()` and reads `result[0].Properties["Value"].Value`. It returns true only if splitting that string on commas gives an exact "*" entry. The method also returns false in two other cases: the script yields no items, or the value is not a string. None of them leaves any record. Get-Item fails in a non-terminating way, for example when the WinRM client configuration cannot be read. Those errors land in `ps.Streams.Error`, and `ps.Invoke()` just hands back an empty collection. So a real failure and a normal "no wildcard" answer are indistinguishable, and both make the constructor enlarge the window and show `AdminWarning` when the process is not elevated.

I want each branch to say why it decided what it did, without changing what it decides. I use `System.Diagnostics.Trace`, which means adding the `System.Diagnostics` import. It writes to whatever listeners the application or its config sets up, and it costs nothing otherwise. I prefer it to a message box, which would change what the user sees. I also prefer it to `Debug.WriteLine`, which disappears in release builds, where this problem matters most.

The method gets four diagnostics. When `ps.HadErrors` is set, each error record in `ps.Streams.Error` is traced as a warning. This check runs before the result is examined, because errors and a non-empty result can occur together. When the script returns nothing, a warning says so. When the `Value` property is not a string, a warning names its runtime type, or "null". When the value is a string, an informational trace records the raw TrustedHosts text and whether a bare "*" was found. The return values stay exactly as today. The lookup of `Properties["Value"]` stays as it is, so anything that throws today still throws. I deliberately add no try/catch, since swallowing exceptions would change the constructor's behaviour. The comment above the method is extended to say these outcomes are now traced, so it stays accurate.

Two examples. With TrustedHosts set to "srv1, *", the method returns true both before and after this change. It now also emits an information trace showing "srv1, *" with the wildcard flag True. With Get-Item failing non-terminally, today it returns false silently. After the change it still returns false, but it emits one warning per error record plus a warning that no item came back. An unset TrustedHosts is an empty string: it returns false as before and is now traced as "" with the flag False.

A test would attach a listener to `Trace.Listeners` and check two things. First, the returned booleans for a wildcard list, a "10.0.0.*" list and an empty list match the current results. Second, each branch produces its own message. Since the method is private and calls into PowerShell, this probably fits best as a manual or integration check.

@@ -6,6 +6,7 @@
  * after ShowDialog returns true.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Windows;
@@ -20,18 +21,38 @@
             // Reads the Value of the WSMan TrustedHosts item, a comma-separated list: "srv1, *"
             // becomes ["srv1", "*"] and returns true, while "10.0.0.*" returns false because only
             // an exact "*" entry counts. No result or a non-string value also returns false.
+            // PowerShell errors, empty results and unexpected values are traced so the reason for
+            // the admin warning can be diagnosed.
             using (var ps = PowerShell.Create())
             {
                 ps.AddScript("Get-Item WSMan:\\localhost\\Client\\TrustedHosts");
                 var result = ps.Invoke();
+
+                if (ps.HadErrors)
+                {
+                    foreach (var error in ps.Streams.Error)
+                    {
+                        Trace.TraceWarning("SpecifyCredentials: reading WSMan TrustedHosts reported an error: {0}", error);
+                    }
+                }
+
                 if (result.Count > 0)
                 {
-                    var trustedHostsValue = result[0].Properties["Value"].Value as string;
+                    var rawValue = result[0].Properties["Value"].Value;
+                    var trustedHostsValue = rawValue as string;
                     if (trustedHostsValue != null)
                     {
                         var trustedHosts = trustedHostsValue.Split(',').Select(h => h.Trim()).ToList();
-                        return trustedHosts.Contains("*");
+                        var allHostsTrusted = trustedHosts.Contains("*");
+                        Trace.TraceInformation("SpecifyCredentials: TrustedHosts is \"{0}\", wildcard entry present: {1}", trustedHostsValue, allHostsTrusted);
+                        return allHostsTrusted;
                     }
+
+                    Trace.TraceWarning("SpecifyCredentials: TrustedHosts Value is not a string ({0}); treating hosts as not trusted.", rawValue == null ? "null" : rawValue.GetType().Name);
+                }
+                else
+                {
+                    Trace.TraceWarning("SpecifyCredentials: Get-Item for WSMan TrustedHosts returned no items; treating hosts as not trusted.");
                 }
                 return false;
             }
